The torrent details window is a snapshot: it reads the torrent's files once when the page opens, and again only after the user acts on a file. While it stays open, download progress, file states and priorities go stale. If the torrent is removed in the client meanwhile, the window keeps showing its old files with nothing to say it is gone. The window should keep itself current while shown, without interrupting an open file menu. The cursor should stay on the same file when the list changes, and the window should go back once the torrent disappears.

Today the window fills `fileList` in three situations: in `OnPageLoad`, after the file context menu closes, and after a file is selected with ACTION_SELECT_ITEM. Nothing else calls `UpdateFileList`. The engine behind `TorrentEngine.Instance()` keeps changing, and `GetTorrentDetails` also sets the #MyTorrents.Details.* properties. So everything the window shows, list and labels alike, is frozen from the last of those three moments. For a details view of a running download, that is the main gap.

The natural hook is the window's own per-frame `Process` override from `GUIWindow`. It runs while the window is active. I throttle it with a timestamp so the list is rebuilt only every `RefreshInterval`, which I set to two seconds, instead of on every frame. The cost per frame is then one `DateTime` subtraction. I considered a separate timer thread, but that would touch `fileList` off the GUI thread, and `Process` avoids that problem completely.

The refresh must not rebuild the list while the file menu from `TorrentDetailsView` is open. The menu call is modal, and it gets `fileList.SelectedListItemIndex` as an argument. If the list is cleared under it, the index it acts on could probably point at a different file. So I set a `_menuOpen` flag around both `TorrentDetailsContextMenu` and `TorrentDetailsOnClick`, and `Process` skips its work while the flag is set. The flag is cleared in a `finally`, so an exception from the menu cannot leave refreshing switched off for good. After each menu call the existing explicit `UpdateFileList()` stays. `_lastRefresh` is reset right after it, so the timed refresh does not follow a moment later and rebuild the list a second time.

The second weakness is how selection survives a rebuild. The current code saves `SelectedListItemIndex` and restores the same number. That is fine for a one-off refresh after a menu action. With periodic rebuilds, any change in the number or order of entries would silently move the cursor onto another file. I now also remember the selected item's `Label`. While adding the new items, I look for the first item with that label and restore its position. If no item has that label, the old index is used as before, so the behaviour never gets worse than it is today. This assumes the label names the file and does not carry changing progress text. That is probably true of how `GetTorrentDetails` builds items, and it still has to be checked. If the label does change, the fallback to the index keeps things as they are now.

The third weakness is the vanished torrent. When `TorrentByHash` returns null, `UpdateFileList` today just leaves the list empty. `UpdateFileList` now returns whether the torrent was found. `Process` sends the user back with `GUIWindowManager.ShowPreviousWindow()` when it was not, the same call the Back button already uses. I do this only from the timed refresh, not from `OnPageLoad` or the menu handlers. Navigating away in the middle of page activation is risky. The next timed pass, at most two seconds later, handles those cases anyway.

The rest of the file stays as it is. `TorrentHash`, `GetID`, `Init` and the Back button handling are unchanged. The callers elsewhere in the program construct the window and set `TorrentHash` from the selected torrent's `Hash`. That keeps working exactly as today, because the property's signature does not change. `UpdateFileList` is private, so changing its return type touches nobody outside. The new timing needs `DateTime` and `TimeSpan`, so `using System;` joins the imports. The class summary and the `UpdateFileList` summary get updated, because both would otherwise describe a window that only loads once.

Example: a torrent with files whose labels are a.mkv, b.mkv and c.nfo is open, and the cursor is on b.mkv at index 1. Under the present lines, if nothing is clicked, the list and the #MyTorrents.Details.* properties stay as they were at page load indefinitely. Under the new lines, `Process` rebuilds the list once two seconds have passed since the last refresh. `selectedLabel` is "b.mkv", it is found at index 1, and the cursor stays there. If a later listing no longer contains a.mkv, b.mkv is found at index 0 and the cursor follows it. The old code would have restored index 1 and landed on c.nfo.

Second example: the torrent is removed in the client while the window is open. Today the stale file list remains until the user presses Back. With the change, the next timed pass calls `TorrentByHash`, which gets null. The list is cleared, the saved index is written back as before, `UpdateFileList` returns false, and `ShowPreviousWindow` returns the user to the torrent list.

Edge cases. Duplicate labels resolve to the first match, guarded by a `matched` flag, so later duplicates cannot steal the position. An empty list gives a null `SelectedListItem`, so no label is searched and the index fallback applies. If `Process` ever runs for this window while a modal menu is up, the flag stops the rebuild. If it does not run then, the flag costs nothing.

A test should pin down three things. First, a rebuild keeps the cursor on the same label when entries shift. Second, it falls back to the old index when the label is gone. Third, no rebuild happens while `_menuOpen` is set. A fourth check is that a null from `TorrentByHash` during a timed refresh leads to exactly one `ShowPreviousWindow` call. A last check is that two consecutive `Process` calls within the interval do not rebuild the list twice.

@@ -1,3 +1,4 @@
+using System;
 using MediaPortal.GUI.Library;
 using Tortafen.UTorrentEngine;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Window of a torrent's files and details, as TorrentDetailsView makes them; selecting a file
-    /// or its context menu opens TorrentDetailsView's file menu.
+    /// or its context menu opens TorrentDetailsView's file menu. While shown, the list refreshes
+    /// itself and the window returns to the previous one once the torrent is gone.
     /// </summary>
     class View_TorrentDetails : GUIWindow
     {
@@ -16,6 +18,13 @@
 
         private string _torrentHash;
         private TorrentDetailsView _details = new TorrentDetailsView();
+        private DateTime _lastRefresh = DateTime.MinValue;
+        private bool _menuOpen = false;
+
+        /// <summary>
+        /// How often the file list is refreshed while the window is shown.
+        /// </summary>
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(2);
 
         /// <summary>
         /// Hash of the torrent the window shows.
@@ -40,26 +49,55 @@
         protected override void OnPageLoad()
         {
             UpdateFileList();
+            _lastRefresh = DateTime.Now;
             base.OnPageLoad();
         }
 
         /// <summary>
+        /// Refreshes the file list every RefreshInterval so progress and priorities stay current,
+        /// and returns to the previous window once the torrent is gone.
+        /// </summary>
+        public override void Process()
+        {
+            base.Process();
+            if (_menuOpen || DateTime.Now - _lastRefresh < RefreshInterval) return;
+            _lastRefresh = DateTime.Now;
+            if (!UpdateFileList())
+            {
+                GUIWindowManager.ShowPreviousWindow();
+            }
+        }
+
+        /// <summary>
         /// The files as TorrentDetailsView lists them; it also sets the #MyTorrents.Details.*
-        /// properties.
+        /// properties. The selected file stays selected by its label when the list changes.
+        /// Returns false when the torrent is no longer known to the engine.
         /// </summary>
-        private void UpdateFileList()
+        private bool UpdateFileList()
         {
             int selected = fileList.SelectedListItemIndex;
+            GUIListItem selectedItem = fileList.SelectedListItem;
+            string selectedLabel = selectedItem == null ? null : selectedItem.Label;
             fileList.Clear();
             Torrent torrent = TorrentEngine.Instance().TorrentByHash(_torrentHash);
-            if (torrent != null)
+            bool found = torrent != null;
+            if (found)
             {
+                int index = 0;
+                bool matched = false;
                 foreach (GUIListItem item in _details.GetTorrentDetails(torrent.uTorrent))
                 {
+                    if (!matched && selectedLabel != null && item.Label == selectedLabel)
+                    {
+                        selected = index;
+                        matched = true;
+                    }
                     fileList.Add(item);
+                    index++;
                 }
             }
             fileList.SelectedListItemIndex = selected;
+            return found;
         }
 
         private UTorrentFile SelectedFile()
@@ -72,8 +110,17 @@
         {
             UTorrentFile file = SelectedFile();
             if (file == null) return;
-            _details.TorrentDetailsContextMenu(file, fileList.SelectedListItemIndex);
+            _menuOpen = true;
+            try
+            {
+                _details.TorrentDetailsContextMenu(file, fileList.SelectedListItemIndex);
+            }
+            finally
+            {
+                _menuOpen = false;
+            }
             UpdateFileList();
+            _lastRefresh = DateTime.Now;
         }
 
         protected override void OnClicked(int controlId, GUIControl control, MediaPortal.GUI.Library.Action.ActionType actionType)
@@ -84,8 +131,17 @@
             }
             if (control == fileList && actionType == MediaPortal.GUI.Library.Action.ActionType.ACTION_SELECT_ITEM && SelectedFile() != null)
             {
-                _details.TorrentDetailsOnClick(SelectedFile(), fileList.SelectedListItemIndex);
+                _menuOpen = true;
+                try
+                {
+                    _details.TorrentDetailsOnClick(SelectedFile(), fileList.SelectedListItemIndex);
+                }
+                finally
+                {
+                    _menuOpen = false;
+                }
                 UpdateFileList();
+                _lastRefresh = DateTime.Now;
             }
             base.OnClicked(controlId, control, actionType);
         }
